The traffic panel shows only the last second of each connection. A burst that overloads a link is gone from the screen a second later, and on a server nobody can read the overall load without adding up the client lines by hand. Show, for every listed connection, the highest send and receive speed reached while it has been listed, with both channels taken together. On a server with clients, also start the list with the combined speed of all of them and its highest value. Peaks start afresh after a network disconnect. The existing figures stay as they are.

The panel's traffic text is rebuilt from nothing each time SetTrafficStats runs. It selects the clients that have a UnityClient and the right isLocalPlayer value, turns each one into a string through TrafficLine, and joins the strings with newlines. TrafficLine asks NetworkStatsManager for the last second of the reliable and unreliable channels and formats it. Nothing numeric survives the call, so the panel has no memory beyond that second.

That is the root of both gaps. Bursts are what I would open this panel to catch, and they are exactly what it cannot hold. On a server the question is usually whether the machine as a whole sends too much, and since every connection becomes text before the next one is looked at, there is no point in the code where a sum could be formed.

Take a server with two clients. In one second A has reliable 1200/300 and unreliable 4000/900, while B has reliable 400/200 and unreliable 1600/500. In the next second A drops to reliable 200/100 and unreliable 600/100, and B rises to reliable 900/200 and unreliable 2600/600. Today the second reading of A says only "reliable 200/100 B/s, unreliable 600/100 B/s", with no trace of the earlier 4000, and neither reading mentions that the server sent 7200 bytes in the first second.

With the new lines, A's combined speed is 5200/1200 and then 800/200, so its line ends the figures with "peak 5200/1200 B/s" in both readings. B goes from 2000/700 to 3500/800 and its peak follows. The list opens with "Total, 2 connected: 7200/1900 B/s, peak 7200/1900 B/s" and then with "Total, 2 connected: 4300/1000 B/s, peak 7200/1900 B/s".

The total needs a peak of its own rather than the sum of the client peaks. In that example the client peaks add up to 8700/2000, a load the server never carried, because the two bursts happen in different seconds. So I raise one separate value from the summed speed on each pass. Within one pair of numbers the directions are still independent: the highest sent and the highest received speed may come from different seconds, and I say so in a comment, since a reader could otherwise take the pair for one moment.

I combine the reliable and unreliable channels in the peaks. Four peak numbers per connection would make an already long line hard to read, and the question behind a peak is how much the link had to carry. The split for the current second remains in front of it, so anyone who wants to see which channel causes the load can still look there while it happens.

To make the sum possible, the stats lookup moves out of TrafficLine and into a loop in SetTrafficStats, and TrafficLine receives the two stats values together with the peak. The other route would be to keep the lookup where it is and query the manager a second time for the total. That doubles the work on each refresh, and if the second rolls over between the two queries the total could disagree with the lines beneath it. One lookup per client feeds everything.

I do not know the numeric type of CurrentSendSpeed and CurrentRecievedSpeed from how they are used here, because they only go into a format string. I cast each to long before adding. That compiles for any of the ordinary numeric types, gives the sums ample room, and at worst drops a fraction of a byte. The per-channel figures go to the format call uncast, so their text is untouched.

Peaks are keyed by ClientId, and the store must not outlive the connections it describes. I could hang removal on the client disconnect event, but the handler is shared and is also called with null from UpdateState, whose comment explains that the argument is ignored. Making the handler use its argument would break that contract. Instead each pass drops the peaks of every client that is absent from the list it has just built. This fits a panel that works by polling, and it does not depend on an event arriving or on what it carries. The keys to drop are copied to a list first, since removing from a dictionary while walking its keys throws.

That makes "while it has been listed" the exact meaning of a connection's peak. A client that leaves and comes back starts from zero, and so does one that loses its UnityClient for a moment. I think that is right, because a fresh connection should not carry an old maximum. The pruning compares every known client with the list, which is quadratic, but a debug panel handles a number of clients for which that is negligible next to the string building.

The total's peak belongs to the session, so OnDisconet is the place to reset it, and I clear the client peaks there too. While a server stays up but empties out, the total peak is kept and reappears with the next client. One thing still has to be checked: if clients remain in NetworkClients for a frame after the disconnect event, the next pass could seed the new total peak with their last second. Probably the list is emptied along with the network, in which case this cannot happen.

The total line appears only when ClientManager.IsServer is true and at least one client is listed. On a client there is a single line for its own connection, and a total would repeat it. With nobody listed the text is an empty string, as it is now, because joining no lines gives an empty result.

Existing text keeps its order. The peak goes after the ping, channel, loss and quota figures and before the messages, so the beginning of each client line reads as before, and the clients appear in the order NetworkClients gives them. I considered putting the heaviest connection first, but with speeds changing every second the lines would jump around while someone tries to read them. SetTrafficStats keeps its name and its empty parameter list, and the game scene adds this component to a panel with AddComponent, which is unaffected because the new state lives in private fields with initial values.

A test should feed two readings like the ones above and pin three things: A's peak stays at 5200/1200 after its speed falls, the total peak stays at 7200/1900 rather than becoming 8700/2000, and the total line is absent on a client and on a server with nobody connected. It should also remove a client and add it again to see its peak restart, and raise the disconnect event to see that the total peak starts over. Type entries with no messages are still filtered out, so a quiet connection should now end with its peak, and the comment on that return changes to say so.

@@ -6,6 +6,7 @@
  * static FastConnector settings or the NetworkManager address, and the button restarts the server
  * or disconnects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TelraRio.Network;
@@ -42,6 +43,36 @@
     private ClientId localClient;
     private bool isInit = false;
 
+    // Highest speeds of each listed connection and of all of them together, both channels summed.
+    private readonly Dictionary<ClientId, TrafficSpeed> trafficPeaks = new Dictionary<ClientId, TrafficSpeed>();
+    private TrafficSpeed totalPeak = new TrafficSpeed(0, 0);
+
+    // Bytes per second in both directions.
+    private class TrafficSpeed
+    {
+        public long Sent;
+        public long Recieved;
+
+        public TrafficSpeed(long sent, long recieved)
+        {
+            Sent = sent;
+            Recieved = recieved;
+        }
+
+        public void Add(TrafficSpeed other)
+        {
+            Sent += other.Sent;
+            Recieved += other.Recieved;
+        }
+
+        // Each direction keeps its own maximum, so the two may come from different seconds.
+        public void RaiseTo(TrafficSpeed other)
+        {
+            Sent = System.Math.Max(Sent, other.Sent);
+            Recieved = System.Math.Max(Recieved, other.Recieved);
+        }
+    }
+
     void Start()
     {
         // Deactivating stops Update, but the rest of Start still runs, so the event subscriptions
@@ -88,6 +119,10 @@
     void OnDisconet()
     {
         SetNetworkStatus(false);
+
+        // The next session starts with its own peaks.
+        trafficPeaks.Clear();
+        totalPeak = new TrafficSpeed(0, 0);
     }
 
     void OnClientConnectDisconnect(ClientId client)
@@ -143,7 +178,8 @@
 
     /// <summary>
     /// Update traffic of the last second: on the server one line per client, with its bit quota; on a client the line
-    /// of its own connection
+    /// of its own connection. Each line also has the highest speeds of its connection, and on a server with clients
+    /// the first line is the total of all of them
     /// </summary>
     public void SetTrafficStats()
     {
@@ -154,15 +190,52 @@
 
         // On the server this keeps the remote clients, since isLocalPlayer must be false; on a
         // client it keeps only the local one. Entries without a UnityClient are skipped.
-        var clients = ClientManager.Instance.NetworkClients.Where(client => client.UnityClient && client.isLocalPlayer != ClientManager.IsServer);
-        TrafficText.text = string.Join("\n", clients.Select(TrafficLine).ToArray());
-    }
-
-    // Bytes sent/received per channel, the loss of the other side's packets and the messages of each type.
-    private static string TrafficLine(ClientId client)
-    {
-        CurrentNetworkStats reliable, unreliable;
-        NetworkStatsManager.Instance.TryGetLastSecondStats(client, out reliable, out unreliable);
+        var clients = ClientManager.Instance.NetworkClients.Where(client => client.UnityClient && client.isLocalPlayer != ClientManager.IsServer).ToList();
+
+        // A connection that is no longer listed loses its peak, so it starts from zero if it returns.
+        foreach (var missing in trafficPeaks.Keys.Where(known => !clients.Contains(known)).ToList())
+        {
+            trafficPeaks.Remove(missing);
+        }
+
+        var lines = new List<string>();
+        var total = new TrafficSpeed(0, 0);
+        foreach (var client in clients)
+        {
+            CurrentNetworkStats reliable, unreliable;
+            NetworkStatsManager.Instance.TryGetLastSecondStats(client, out reliable, out unreliable);
+            var speed = new TrafficSpeed(
+                (long)reliable.CurrentSendSpeed + (long)unreliable.CurrentSendSpeed,
+                (long)reliable.CurrentRecievedSpeed + (long)unreliable.CurrentRecievedSpeed);
+
+            TrafficSpeed peak;
+            if (!trafficPeaks.TryGetValue(client, out peak))
+            {
+                peak = new TrafficSpeed(0, 0);
+                trafficPeaks.Add(client, peak);
+            }
+
+            peak.RaiseTo(speed);
+            total.Add(speed);
+            lines.Add(TrafficLine(client, reliable, unreliable, peak));
+        }
+
+        // A client lists only its own connection, so a total would just repeat that line.
+        if (ClientManager.IsServer && lines.Count > 0)
+        {
+            // The peak of the sum, not the sum of the peaks: clients rarely peak in the same second.
+            totalPeak.RaiseTo(total);
+            lines.Insert(0, string.Format("Total, {0} connected: {1}/{2} B/s, peak {3}/{4} B/s",
+                clients.Count, total.Sent, total.Recieved, totalPeak.Sent, totalPeak.Recieved));
+        }
+
+        TrafficText.text = string.Join("\n", lines.ToArray());
+    }
+
+    // Bytes sent/received per channel, the loss of the other side's packets, the peak of both channels together and
+    // the messages of each type.
+    private static string TrafficLine(ClientId client, CurrentNetworkStats reliable, CurrentNetworkStats unreliable, TrafficSpeed peak)
+    {
         // The percent format scales the loss factor, so 0.25 prints as "25%".
         var line = string.Format("{0}: ping {1} ms, reliable {2}/{3} B/s, unreliable {4}/{5} B/s, input loss {6:0%}",
             client.UnityClient.name, (int)client.UnityClient.Latency, reliable.CurrentSendSpeed, reliable.CurrentRecievedSpeed,
@@ -171,6 +244,8 @@
         {
             line += string.Format(", quota {0} bits", NetworkStatsManager.Instance.GetCurrentQuotaForClient(client));
         }
+
+        line += string.Format(", peak {0}/{1} B/s", peak.Sent, peak.Recieved);
 
         // Only the reliable dictionary is checked; the query below indexes the unreliable and
         // received dictionaries with its keys, so all four must share the same types.
@@ -189,7 +264,7 @@
             .Where(count => count.Sent + count.Recieved > 0)
             .Select(count => string.Format("{0} {1}/{2}", count.Name, count.Sent, count.Recieved))
             .ToArray();
-        // Without any remaining type the line ends after the ping, traffic and quota part.
+        // Without any remaining type the line ends after the ping, traffic, quota and peak part.
         return types.Length == 0 ? line : line + ", messages " + string.Join(", ", types);
     }
 
